When a topic's key is rotated, the same key number can arrive again after it has already been queued or installed. Keys can also show up out of turn. Today a repeated number is queued twice, so `newKeys` reports a pending key that no longer exists. A key whose number is at or below the one already installed can stay queued indefinitely or be installed again later, and `hasKey` spends its full 15 seconds waiting for a number that is already spent.

Each key number should be queued at most once. Numbers already used should be refused, so the topic never steps back to an older key.

The KeyManager keeps two structures that have to agree: keyStack, a Vector of key numbers in arrival order, and keys, a FastHashtable from number to key bytes. addKey writes both under the topic's monitor. getKey walks keyStack from the front, dropping each number and its bytes until it reaches the requested one, and then returns those bytes. setNewKey checks the map for newKeyVersion and, if it is there, installs the result of getKey through setSecurity.

The weakness is in how addKey treats a number it has seen before. The addKey comment already says that sending the same number twice replaces the bytes but queues the number twice. Take a stack of [5, 5]. getKey(5) removes the first 5 and returns its bytes, and that also removes 5 from the map. The second 5 stays in keyStack with nothing behind it in keys. newKeys then returns true, because keyStack.size() is 1, even though no key is waiting. The orphan leaves only when a later getKey walks past it. Until then the two structures disagree, and anything that trusts newKeys is misled.

The second gap is a key that arrives after its turn. Suppose 7 has been taken and installed, and then 5 is delivered again, perhaps as a retransmission. addKey queues it as if it were new. hasKey(5) now answers true, and if anything ever sets newKeyVersion to 5, setNewKey would switch the topic back to the older key. The same applies to a redelivery of 7 itself, which would sit queued as a pending key identical to the one in force. Key numbers are probably rising, since setNewKey copies newKeyVersion into timeStamp. A number at or below one already handed out is therefore never a legitimate next key.

A third, smaller case follows from the arrival-order walk in getKey. Take the queue [3, 7, 5, 4]. getKey(5) today removes 3 and 7, returns 5, and leaves [4]. That 4 is lower than the key just installed and can only be a stale leftover. It keeps newKeys true and holds its bytes in memory for nothing.

To fix all three, KeyManager needs to remember the highest point it has moved to. I will give it two private fields: lastTaken, the number most recently returned by getKey, and a bool taken that says whether lastTaken means anything yet. I prefer the flag over a sentinel such as Int64.MinValue. The file gives no guarantee about the range of key numbers, and a flag keeps the rule exact for every possible long. Both fields are private, so nothing outside the class can depend on them.

addKey then applies two rules inside its existing lock. If taken is set and l is at or below lastTaken, it returns without touching the map or the queue. It also skips the pulse, because no waiter can be helped by a key that is refused. If l is already in keys, it replaces the bytes and does not push the number again. Otherwise it behaves as before. Checking keys.containsKey is enough to tell whether the number is queued, because getKey always removes a number from the map when it takes it off the stack, so the two sets hold the same numbers. The pulse still happens in both accepted cases. A waiter for that number only needs to see it in the map, and replacing the bytes keeps it there.

Because addKey now reads lastTaken and taken to decide whether to refuse a key, getKey has to write them under the same monitor. Otherwise a key could slip in between getKey taking a number and recording it. So I wrap the body of getKey in lock (enclosingInstance), as addKey and hasKey already do. The monitor is reentrant and setNewKey calls getKey without holding it, so there is no new deadlock risk. setSecurity still runs after getKey returns, outside the lock.

When getKey finds its number, it records lastTaken and taken. It then makes one pass over whatever is still queued and drops every number below l together with its bytes, keeping the rest in their original order. I do this with only the Vector calls the class already uses. I read the size once, then for that many turns remove the head and either drop it or add it back at the tail. After exactly that many turns the survivors are back in their original order. A number equal to l cannot be in the remainder, because addKey no longer queues duplicates.

The failure path of getKey does not change. If l is not queued, the loop still empties both structures and returns null, and taken and lastTaken stay as they were, because nothing was handed out. The documented example with getKey(4) on [3, 5, 7] therefore behaves as before. So does getKey(5) on [3, 5, 7], which still returns 5's bytes and leaves [7].

hasKey gets a cheap early exit for the same reason. If the number is not in the map and taken is set with l at or below lastTaken, addKey will refuse that number from now on, so waiting up to 15 seconds for it is wasted. hasKey returns false at once. For every other number the single wait and the final check stay exactly as they are, including the existing note that any pulse ends the wait.

For setNewKey nothing has to change in code. Its containsKey check followed by getKey now sees a queue with no duplicates and no spent numbers. In one respect callers will see a difference. If newKeyVersion names a number that was already installed and the server sends that number again, setNewKey now returns false instead of reinstalling the same bytes. That is intended, because the topic already holds that key. On the outer newKey I will extend the comment so it says that repeated and already-passed numbers are handled by the KeyManager. I will also correct the KeyManager doc comments on the class, addKey and getKey that describe the old duplicate behaviour, because they would otherwise be false.

Here are the example values. Today, addKey(b1, 5) then addKey(b2, 5) gives keyStack [5, 5], and after getKey(5) returns b2, newKeys is true. With the new lines the same calls give keyStack [5] holding b2, and after getKey(5), newKeys is false. For the late key: today, after getKey(7) on [7], calling addKey(b, 5) gives keyStack [5] and hasKey(5) is true. With the new lines addKey(b, 5) is refused, keyStack stays empty, and hasKey(5) returns false straight away instead of blocking.

A test should pin down these cases. A repeated number before it is taken keeps one queue entry and the latest bytes. A number equal to or below the last taken one is refused, and the hasKey call for it does not block. Lower numbers left behind the taken one are dropped in getKey while higher ones survive in order, for example [3, 7, 5, 4, 9] with getKey(5) leaving [9]. getKey of an absent number still empties everything without moving lastTaken. The first key ever taken must be accepted whatever its value, which is what the taken flag guarantees.

@@ -42,7 +42,9 @@
 		
 		/// <summary>
 		/// Key numbers sit in keyStack in arrival order, oldest at index 0, and keys maps each
-		/// number to its key bytes. addKey and hasKey lock on the owning topic, not on this object.
+		/// number to its key bytes. addKey, getKey and hasKey lock on the owning topic, not on this
+		/// object. Each number is queued at most once, and once getKey has handed out a number, that
+		/// number and every lower one are refused by addKey.
 		/// </summary>
 		public class KeyManager
 		{
@@ -54,6 +56,12 @@
 			
 			public java.util.Vector keyStack;
 			public FastHashtable keys;
+			
+			/// <summary>
+			/// Number most recently returned by getKey; meaningful only once taken is set.
+			/// </summary>
+			private long lastTaken = 0;
+			private bool taken = false;
 			
 			public KeyManager(MulticastTopic mt)
 			{
@@ -65,36 +73,63 @@
 			
 			/// <summary>
 			/// Removes queued key numbers from the oldest up to and including l, and drops each
-			/// older key on the way. Returns the key for l, or null if l is not queued. An
-			/// empty queue also returns null.
+			/// older key on the way. When l is found it becomes the last number taken, and any
+			/// number still queued behind it that is lower than l is dropped as well. Returns the
+			/// key for l, or null if l is not queued. An empty queue also returns null, and a miss
+			/// leaves the last number taken as it was.
 			/// </summary>
 			public virtual byte[] getKey(long l)
 			{
 				// Example: with queue [3,5,7], getKey(5) removes 3 and its key, then removes 5 and
-				// returns its key, leaving [7]. With the same queue, getKey(4) empties the queue
-				// and the map and returns null.
-				while (keyStack.size() > 0)
-				{
-					long l2 = (System.Int64)keyStack.remove(0);
-					if (l == l2)
-						return (byte[]) keys.remove(l2);
-					keys.remove(l2);
-				}
-				return null;
+				// returns its key, leaving [7]. With queue [3,7,5,4], getKey(5) removes 3 and 7,
+				// returns the key for 5 and also drops 4, leaving []. With queue [3,5,7],
+				// getKey(4) empties the queue and the map and returns null.
+				lock (enclosingInstance)
+				{
+					while (keyStack.size() > 0)
+					{
+						long l2 = (System.Int64)keyStack.remove(0);
+						if (l == l2)
+						{
+							lastTaken = l;
+							taken = true;
+							// One pass over the rest: each head is either dropped, when lower than
+							// l, or put back at the tail, so the survivors keep their order.
+							int n = keyStack.size();
+							for (int i = 0; i < n; i++)
+							{
+								long l3 = (System.Int64)keyStack.remove(0);
+								if (l3 < l)
+									keys.remove(l3);
+								else
+									keyStack.add(l3);
+							}
+							return (byte[]) keys.remove(l2);
+						}
+						keys.remove(l2);
+					}
+					return null;
+				}
 			}
 			
 			
 			/// <summary>
-			/// Sending the same number twice replaces its bytes in the map but queues the number
-			/// twice. getKey then returns the key at the first entry and leaves the second one
-			/// queued.
+			/// Sending a number that is still queued replaces its bytes in the map and keeps its
+			/// place in the queue; it is not queued a second time. A number at or below the last
+			/// one taken by getKey is ignored, so an older key can never be installed again.
 			/// </summary>
 			public virtual void  addKey(byte[] barr, long l)
 			{
 				lock (enclosingInstance)
 				{
+					if (taken && l <= lastTaken)
+						return;
+					// keys and keyStack always hold the same numbers, so the map tells whether l
+					// is already queued.
+					bool queued = keys.containsKey(l);
 					keys.put(l, barr);
-					keyStack.add(l);
+					if (!queued)
+						keyStack.add(l);
 					// Wakes every thread waiting in hasKey so each one checks the map again.
 					System.Threading.Monitor.PulseAll(enclosingInstance);
 				}
@@ -116,6 +151,9 @@
 				{
 					if (keys.containsKey(l))
 						return true;
+					// addKey refuses this number from now on, so waiting for it cannot succeed.
+					if (taken && l <= lastTaken)
+						return false;
 					try
 					{
 						// A TimeSpan tick is 100 ns, so 10000 ticks make 1 ms and 15000 ms make 15
@@ -441,7 +479,9 @@
 			{
 				debug.debug(-165922073994779L, "newKey", barr, l);
 			}
-			// A null key is ignored and never creates the KeyManager.
+			// A null key is ignored and never creates the KeyManager. A repeated number only
+			// replaces the queued bytes, and a number the KeyManager has already gone past is
+			// refused there.
 			if (barr != null)
 			{
 				keyManager = getKeyManager();
